The touch-gesture coverage is thin. Only the first gesture in the existing fact has its distance and duration checked. The same-frame gesture and the cancelled gesture only have their events counted. Nothing covers a finger held or moved over many frames. Nothing covers a finger that was left down when a gesture closed and is lifted later. Nothing shows that the next press is measured from scratch. InputManager's figures feed swipe and tap decisions, so a regression in any of these would go unnoticed. Add cases that pin the figures for every gesture shape, and share the wiring between facts.

Today the fact GestureRunsFromFirstPressToFirstRelease builds a bare InputManager and hooks onFirstTouchPressed and onRemainingTouchReleased to push "+" and "-" into a list. It then plays a sequence of touch frames through Touches, which sets the engine's touches for exactly one frame and runs that frame. Only the first gesture has its figures checked. It is pressed at (0,0) and released at (3,4) two frames later, and the fact asserts a distance of 5 and a duration of two frame times.

The two gestures after that are checked only by event count. One is a press at (0,0) and a release at (6,8) in the same frame. The other is a press at (0,0) followed next frame by a system cancel at (0,0). The count reaching 4 and then 6 shows the events fired. It says nothing about what distanceOfLastTouch and durationOfLastTouch hold afterwards. A manager that fired the right events but kept the old figures, or measured from the stale first press, would still pass.

Two other shapes go untested. First, a gesture held for many frames. Every existing gesture is at most three frames long, so an off-by-one in frame counting, or a Moved phase being taken as a new press, would stay hidden. Second, the leftover finger. The existing fact already states that the first release ends the gesture while the second finger is still held, and separately that an Ended touch with no gesture open fires nothing. Nobody ever lifts that leftover finger, though, so it is unchecked whether doing so fires a stray "-" or overwrites the figures of the gesture that just finished.

My first step is to sharpen the existing fact where its figures follow directly from what it already documents. For the same-frame gesture, the press is at (0,0) and the release at (6,8), so the distance is the square root of 36 plus 64, which is 10. Press and release land in one frame, so the duration is zero frame times. For the cancelled gesture, the press and cancel are both at (0,0) in consecutive frames, so the distance is 0 and the duration is one frame time. That follows the same rule the fact uses for its first gesture: press in one frame, release two frames later, two frame times. Under the present lines nothing looks at these values. With the new assertions, a manager reporting, say, 5 and two frame times after the same-frame gesture would fail.

Second, I want a fact for the leftover finger. It replays the same three opening frames as the existing fact: press A at (0,0), hold A while B begins at (50,50), release A at (3,4) while B stays. Then it lifts B at (50,50) alone. The expectations are that the events stay at "+", "-" and that the figures stay at 5 and two frame times. That pins the no-gesture-open rule against a finger the manager has actually seen before, which is a harder case than the stray Ended at (9,9) in the existing fact. After that, a fresh press at (20,20) and a release at the same point one frame later must add "+" and "-" and report distance 0 and one frame time. That shows the new gesture is measured from its own press, not from (0,0) or (50,50).

Third, I want a fact for a long hold. It presses at (0,0) in frame 1, then moves to (6,8) and keeps that Moved touch for ten frames, then rests there with Stationary for twenty frames, then releases at (6,8) in frame 32. During the hold the event list must stay at a single "+", because neither Moved nor Stationary ends or restarts a gesture. After the release it must be "+", "-", with a duration of 31 frame times and a distance of 10. I keep every Moved frame at the same point on purpose. The existing fact does not say whether distance is the straight line from press to release or the length of the path. The first movement goes straight from (0,0) to (6,8) and every later frame adds nothing, so either reading gives 10. The test then pins the frame counting without guessing at the geometry rule.

The same fact gets a cancelled long gesture too. It presses at (0,0), holds a Moved touch at (3,4) for five frames, then cancels at (3,4). The cancel comes six frames after the press, so the duration is six frame times and the distance is 5. The existing fact only shows that a cancel fires the closing event; this shows the cancel also closes the measurement.

Repeating the same touch for many frames by calling Touches in a loop inside each fact would be noisy. I am adding a small Hold helper that calls Touches once per frame for a given count. Keeping it on top of Touches preserves the one-frame-per-call contract already documented there, and frame arithmetic in the facts stays a plain count of calls. I also considered widening Touches itself with a frame count. That would change a helper the other facts lean on and blur its documented meaning, so a separate helper is cleaner.

The wiring of a bare InputManager to the two events is now needed by three facts. I am pulling it into a BareInput helper that takes the event list and returns the manager. The existing fact switches to it. Its setup is unchanged in substance: a new GameObject named "Input", the component added, "+" on first press, "-" on remaining release. I avoid the name Input because the base class already has an Input method taking a command string, used as Input("click Button1") elsewhere in this class, and an overload with a list argument would read confusingly next to it.

The header comment explains how Settle and Step run frames. Since Hold is now a third way of running frames in timing checks, I am adding a sentence there so a reader meeting Hold in the gesture facts knows what it does.

Edge cases. Duration is compared to three decimal places, as in the existing fact. Thirty-one times a frame time of about a thirtieth of a second is roughly 1.03. Float error from adding frame times one by one, if the manager does that, stays far below the tolerance, so the comparison is safe. None of the new facts ever leaves a frame without touches set, because Hold and Touches both set touches before every step. That means I do not depend on how the engine treats an empty frame, which the file does not document.

None of the new facts call StartGame. They rely only on what the existing gesture fact already relies on: a bare InputManager reading the engine's touches, and the base class resetting statics before each fact. So the new facts do not interfere with each other or with the game-starting facts.

Nothing existing is loosened. Every assertion in GestureRunsFromFirstPressToFirstRelease stays, and only new checks are added after the count checks. The other facts, and the helpers Touches, Touch and Step, are untouched in behaviour. The changes serve one purpose: pinning the gesture figures for every gesture shape InputManager can see.

@@ -3,7 +3,8 @@
  * localization, social sign-in, touch gestures, music and sound effects, low-memory handling,
  * small UI controls and Game's cheat and save calls. Promises are turned into plain values or
  * thrown errors by Settle, which runs engine frames until nothing is pending, while Step runs an
- * exact number of frames for timing checks. Most facts first call StartGame and then read the
+ * exact number of frames for timing checks and Hold keeps the same touches down for a number of
+ * frames. Most facts first call StartGame and then read the
  * game's components through Game<T>; the input, help-overlay and clear-button facts build bare
  * GameObjects instead. The base class restores every static before each fact, so no state leaks
  * between them.
@@ -254,10 +255,8 @@
     [Fact]
     public void GestureRunsFromFirstPressToFirstRelease() {
       // No StartGame is needed: a bare InputManager reads the engine's touches on its own.
-      var input = new GameObject("Input").AddComponent<InputManager>();
       var events = new List<string>();
-      input.onFirstTouchPressed += () => events.Add("+");
-      input.onRemainingTouchReleased += () => events.Add("-");
+      InputManager input = BareInput(events);
 
       // An Ended touch with no gesture open fires nothing.
       Touches(Touch(TouchPhase.Ended, 9, 9));
@@ -277,10 +276,64 @@
       // "-".
       Touches(Touch(TouchPhase.Began, 0, 0), Touch(TouchPhase.Ended, 6, 8));
       Assert.Equal(4, events.Count);
+      // Measured afresh from (0,0) to (6,8): √(6²+8²) = 10, over no frame time at all.
+      Assert.Equal(10f, input.distanceOfLastTouch, 3);
+      Assert.Equal(0f, input.durationOfLastTouch, 3);
       // A touch the system cancels ends the gesture too.
       Touches(Touch(TouchPhase.Began, 0, 0));
       Touches(Touch(TouchPhase.Canceled, 0, 0));
       Assert.Equal(6, events.Count);
+      // The cancel closes the measurement like a release: no distance, one frame time.
+      Assert.Equal(0f, input.distanceOfLastTouch, 3);
+      Assert.Equal(Engine.frameTime, input.durationOfLastTouch, 3);
+    }
+
+    [Fact]
+    public void LeftoverFingerEndsNothing_NextPressStartsAfresh() {
+      var events = new List<string>();
+      InputManager input = BareInput(events);
+      Touches(Touch(TouchPhase.Began, 0, 0));
+      Touches(Touch(TouchPhase.Stationary, 0, 0), Touch(TouchPhase.Began, 50, 50));
+      Touches(Touch(TouchPhase.Ended, 3, 4), Touch(TouchPhase.Stationary, 50, 50));
+      // The second finger, still down when the gesture ended, is lifted with no gesture open: no
+      // event fires and the figures of the finished gesture stay as they were.
+      Touches(Touch(TouchPhase.Ended, 50, 50));
+      Assert.Equal(new[] { "+", "-" }, events);
+      Assert.Equal(5f, input.distanceOfLastTouch, 3);
+      Assert.Equal(2 * Engine.frameTime, input.durationOfLastTouch, 3);
+
+      // A later press opens a new gesture, measured from its own press rather than an old one.
+      Touches(Touch(TouchPhase.Began, 20, 20));
+      Touches(Touch(TouchPhase.Ended, 20, 20));
+      Assert.Equal(new[] { "+", "-", "+", "-" }, events);
+      Assert.Equal(0f, input.distanceOfLastTouch, 3);
+      Assert.Equal(Engine.frameTime, input.durationOfLastTouch, 3);
+    }
+
+    [Fact]
+    public void HeldGestureCountsEveryFrame_UntilReleaseOrCancel() {
+      var events = new List<string>();
+      InputManager input = BareInput(events);
+      Touches(Touch(TouchPhase.Began, 0, 0));
+      // Moving or resting fingers neither end the gesture nor start another one. The finger stays
+      // at (6,8) after its first move, so the distance is 10 however it is measured.
+      Hold(10, Touch(TouchPhase.Moved, 6, 8));
+      Hold(20, Touch(TouchPhase.Stationary, 6, 8));
+      Assert.Equal(new[] { "+" }, events);
+      Touches(Touch(TouchPhase.Ended, 6, 8));
+      Assert.Equal(new[] { "+", "-" }, events);
+      // Pressed in frame 1 and released in frame 32: 31 frame times.
+      Assert.Equal(31 * Engine.frameTime, input.durationOfLastTouch, 3);
+      Assert.Equal(10f, input.distanceOfLastTouch, 3);
+
+      // A long gesture the system cancels is measured up to the cancel: six frames after the
+      // press, at (3,4).
+      Touches(Touch(TouchPhase.Began, 0, 0));
+      Hold(5, Touch(TouchPhase.Moved, 3, 4));
+      Touches(Touch(TouchPhase.Canceled, 3, 4));
+      Assert.Equal(new[] { "+", "-", "+", "-" }, events);
+      Assert.Equal(6 * Engine.frameTime, input.durationOfLastTouch, 3);
+      Assert.Equal(5f, input.distanceOfLastTouch, 3);
     }
 
     [Fact]
@@ -498,6 +551,26 @@
       Engine.Step();
     }
 
+    /// <summary>
+    /// Keeps the same touches down for the given number of frames, one Touches call per frame.
+    /// </summary>
+    static void Hold(int frames, params Touch[] touches) {
+      for (int i = 0; i < frames; i++) {
+        Touches(touches);
+      }
+    }
+
+    /// <summary>
+    /// A bare InputManager on a new GameObject, whose gesture start and end add "+" and "-" to
+    /// events.
+    /// </summary>
+    static InputManager BareInput(List<string> events) {
+      var input = new GameObject("Input").AddComponent<InputManager>();
+      input.onFirstTouchPressed += () => events.Add("+");
+      input.onRemainingTouchReleased += () => events.Add("-");
+      return input;
+    }
+
     // A platform whose user, if any, answers a sign-in only when the test does.
     class Silent : ISocialPlatform, ILocalUser {
       public ILocalUser localUser { get; set; }
